The console host trusts every answer a plug-in gives, so a plug-in with a bug makes the host misbehave. One that keeps saying there is more data without returning rows or advancing the index makes the host loop forever with no output. A missing row, a missing field or an unset always-enabled list ends the run with a bare null-reference or argument message. Rows that do not match the field list, and repeated field identifiers, pass without comment.

The host should stop a stuck plug-in with a clear error. It should name a missing field or row, treat an unset always-enabled list as empty, and warn on stderr about rows with the wrong width and about repeated identifiers. This matters because the host is the tool people use to test plug-ins.

The host reads the plug-in's answers without checking them. Once `BeginGetData` succeeds, it copies `AlwaysEnabledFields` into `vAlwaysEnabled` and loops over `DatasourceFields`, printing each field. Then it runs a `do … while (vMore)` loop. Each pass calls `GetData(ref vIndex, size, null, vRows)` and prints every row with `string.Join("\t", vRow)`. Every value is used exactly as the plug-in hands it over.

The most serious gap is the loop. It stops only when `GetData` returns false. The host sends the same arguments each time except for `vIndex`, which the plug-in may or may not change. If a plug-in returns true with no rows and leaves the index alone, every later call is identical. In preview mode, with batches of `cPreviewRequestSize` (10), the process never ends and prints nothing after the fields. Anyone testing a new plug-in sees a hang and no message.

The other gaps are smaller, but each one gives a confusing message. If `AlwaysEnabledFields` is null, `vAlwaysEnabled.Contains` throws a NullReferenceException at the first field. The user only sees "Error: Object reference not set to an instance of an object". A plug-in with no always-enabled fields may well leave that list unset, so I treat null as empty rather than as an error.

A null `DatasourceFields`, or a null entry inside it, fails the same way. A null row inside `vRows` reaches `string.Join` as a null array. That throws an ArgumentNullException about a parameter named "value", which says nothing about the plug-in. None of these cases can be turned into useful output, so they stay errors that exit 1. The difference is that their messages now say what the plug-in left unset and where.

Row width and repeated identifiers are different. A row that has more or fewer values than there are fields, or two fields that share an `Identifier`, can still be printed. The output is only ambiguous. So these become warnings on stderr, and stdout stays exactly as it is today. The header comment promises a fixed stdout layout of Caption, Field, Row, Info and RefreshToken lines, and whatever reads that output keeps working.

For the loop I need a rule for when a plug-in is stuck. The only progress signals the host has are the rows it gets back and the index. A pass counts as idle when the plug-in says there is more, returns no rows, and leaves the index no further on than where it started. I use "no further on" rather than "unchanged" on purpose: a plug-in that keeps moving the index backwards and returns nothing could otherwise go on forever.

I do not fail on the first idle pass. Some plug-ins probably keep their own cursor and may need a few empty calls, for example while skipping filtered pages or waiting on a remote page. A new constant, `cMaxIdleRequests = 10`, sets how many idle passes in a row are allowed. Any pass that returns rows or moves the index on resets the count to zero, so a slow but working plug-in is never stopped. I considered a total cap on requests or a timeout instead. A cap would break large imports, and a timeout would make the host depend on network speed, so counting idle passes in a row fits better.

Here is a concrete stuck case: a preview run against a plug-in whose `GetData` always returns true, adds nothing and leaves `vIndex` at 0. Today the host spins forever. With the check, the tenth idle call ends the run with "Error: The plug-in asked for more 10 times in a row without giving rows or moving the index on from 0", and the exit code is 1.

Here is a width case: two fields, and a batch holding the single row ["a"]. Today stdout gets "Row\ta" and nothing else. After the change stdout is the same, and stderr also gets "Warning: row 1 has 1 values for 2 fields". Rows are numbered from 1 across all batches, so the number tells the user how far into the data the fault is. Fields are numbered from 1 in the same way. I count fields while printing them because the type of `DatasourceFields` may not expose a count. I keep the explicit `TDatasourceField` element type in the `foreach` so it iterates exactly as it does now.

For repeated identifiers I collect them in a `HashSet<string>`, mapping a null identifier to the empty string so the set never receives null. The field line is still printed, so the output does not change. The warning names the field's position and the repeated identifier. A null `DatasourceFields` is checked before the loop and a null field entry inside it. The row check comes before `string.Join`, so the rows printed before a missing row still appear, just as they would today up to the crash.

The header comment describes the host's contract, and it says nothing about validation. I extend it with a sentence on which faults end the run and which are only warned of. No command-line option, output line kind or exit code changes. Exit 1 already means "error". Exit 0 still covers runs that only produced warnings, because their output is complete.

Tests should use a stub plug-in that always returns true with no rows. The run should stop with exit 1 and the idle message. They should also use a stub that returns no rows for a few calls and then advances, which must not be stopped and must not lose rows. A third stub should return a row of the wrong width and check for the stderr warning while stdout stays unchanged. A fourth should return a null row and check for the "row N" error. Further stubs should cover a null `AlwaysEnabledFields`, which should print fields with no AlwaysEnabled marks and exit 0, and two fields sharing an identifier, which should produce one warning.

@@ -8,6 +8,9 @@
  * may have traded for a new one, comes last. Each output line starts with its kind (Caption, Field,
  * Row, Info, RefreshToken), and its parts are tab-separated. Log and progress events go to stderr;
  * an error prints its message and exits 1.
+ * The plug-in's answers are checked as they come: a field or row it leaves unset ends the run with
+ * an error, as does asking for more again and again without giving rows or moving the index on. A
+ * row whose width differs from the fields, or a field identifier given twice, is warned of on stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     {
         private const int cPreviewRequestSize = 10;
         private const int cImportRequestSize = 1000;
+        // How many requests in a row may give no rows and leave the index where it was before the
+        // plug-in is taken to be stuck.
+        private const int cMaxIdleRequests = 10;
 
         public static void Main(string[] aArgs)
         {
@@ -59,22 +65,66 @@
                 aOut.WriteLine("Caption\t" + vDatasource.Caption);
                 if (vDatasource.BeginGetData(new TDatasourceDataRequest()))
                 {
-                    List<string> vAlwaysEnabled = vDatasource.AlwaysEnabledFields;
-                    foreach (TDatasourceField vField in vDatasource.DatasourceFields)
+                    // A plug-in without always-enabled fields may leave that list unset.
+                    List<string> vAlwaysEnabled = vDatasource.AlwaysEnabledFields ?? new List<string>();
+                    var vFields = vDatasource.DatasourceFields;
+                    if (vFields == null)
                     {
+                        throw new InvalidOperationException("The plug-in gave no field list");
+                    }
+                    var vIdentifiers = new HashSet<string>();
+                    int vFieldCount = 0;
+                    foreach (TDatasourceField vField in vFields)
+                    {
+                        vFieldCount++;
+                        if (vField == null)
+                        {
+                            throw new InvalidOperationException("The plug-in left field " + vFieldCount + " unset");
+                        }
+                        if (!vIdentifiers.Add(vField.Identifier ?? ""))
+                        {
+                            aErr.WriteLine("Warning: field " + vFieldCount + " repeats the identifier " + vField.Identifier);
+                        }
                         aOut.WriteLine("Field\t" + vField.Identifier + "\t" + vField.FieldLabel + "\t" + vField.FieldType
                             + (vAlwaysEnabled.Contains(vField.Identifier) ? "\tAlwaysEnabled" : ""));
                     }
 
                     int vIndex = 0;
+                    int vRowNumber = 0;
+                    int vIdleRequests = 0;
                     bool vMore;
                     do
                     {
                         var vRows = new List<string[]>();
+                        int vStartIndex = vIndex;
                         vMore = vDatasource.GetData(ref vIndex, vFullImport ? cImportRequestSize : cPreviewRequestSize, null, vRows);
                         foreach (string[] vRow in vRows)
                         {
+                            vRowNumber++;
+                            if (vRow == null)
+                            {
+                                throw new InvalidOperationException("The plug-in left row " + vRowNumber + " unset");
+                            }
+                            if (vRow.Length != vFieldCount)
+                            {
+                                aErr.WriteLine("Warning: row " + vRowNumber + " has " + vRow.Length + " values for " + vFieldCount + " fields");
+                            }
                             aOut.WriteLine("Row\t" + string.Join("\t", vRow));
+                        }
+
+                        // Asking again with the same index gets the same answer unless the plug-in moves on by itself.
+                        if (vMore && vRows.Count == 0 && vIndex <= vStartIndex)
+                        {
+                            vIdleRequests++;
+                            if (vIdleRequests >= cMaxIdleRequests)
+                            {
+                                throw new InvalidOperationException("The plug-in asked for more " + cMaxIdleRequests
+                                    + " times in a row without giving rows or moving the index on from " + vIndex);
+                            }
+                        }
+                        else
+                        {
+                            vIdleRequests = 0;
                         }
                     } while (vMore);
                 }
